The Delete item in the resident menu opens the resident search dialog without applying the translations for the selected language, so that dialog does not follow the language choice that Search/Modify and the resident form both respect. Search/Modify has its own problem: it loads the translations outside its error handling, so a failure there is not shown in the usual "Error" message box. Both search entry points should open the dialog in the selected language and report translation failures the same way. The existing true/false distinction and what happens after a resident is chosen must not change.

Two menu handlers open the resident search dialog. searchModifyToolStripMenuItem_Click builds a SearchResident with NursingHome and true. It then loads residentTraductions through Factory.SelectResidentTraductions(selectedLanguage), wires SelectedResident to searchResident_SelectedResident, and inside a try block calls search.UpdateLanguage before ShowDialog. deleteToolStripMenuItem_Click builds the same dialog with false and wires the same handler. It never loads translations and never calls UpdateLanguage, so the delete dialog keeps whatever text it has by default, whatever language the user picked.

The comment in the delete handler says the only difference from Search/Modify is the false second argument. That is not true today, because the translation step is also missing. The header of the file describes Delete the same way. So the intent is clearly that the two dialogs match, and the missing UpdateLanguage call is a gap rather than a deliberate choice.

Search/Modify also has a narrower issue, and its own comment states it: the translation load sits outside the try block. If Factory.SelectResidentTraductions throws, the handler does not catch the exception. It then probably reaches the application's unhandled-exception path instead of the plain "Error" message box that every other failure in this file produces.

I could paste the missing two lines into the delete handler and move one line in the other. That would leave two near-identical fourteen-line blocks that have already drifted apart once. Instead I want one private method that takes the boolean, builds the dialog, loads the translations, applies them, wires the selection handler and shows it, all inside a single try/catch. Both click handlers then shrink to one call each. That makes "the only difference is the second argument" true by construction.

Inside the new method the order stays close to what Search/Modify does now. The dialog is constructed, the translations are loaded, StartPosition and WindowState are set, the handler is wired, and then UpdateLanguage and ShowDialog run. The main change is that construction and the translation load now sit inside the try. residentTraductions is a field, and Delete will now assign it too. That is harmless, because Add new and searchResident_SelectedResident reload it themselves before they use it. The error text and caption stay ex.Message and "Error" with OK and the error icon. The one difference a user sees is that a failing translation load under Search/Modify now shows that box instead of escaping the handler.

I keep the boolean's meaning opaque. I don't know exactly what SearchResident does with it, so the method passes it through untouched: true from Search/Modify, false from Delete. Choosing a resident in either dialog still raises SelectedResident into searchResident_SelectedResident. That handler opens the resident form and disables Add new and Search/Modify as before. The comments need mending. The Search/Modify remark about loading outside the try becomes false and goes away. The delete comment moves onto the shared method. The header gains a sentence saying both dialogs use the selected language.

Two examples. With a non-default selectedLanguage, Search/Modify already shows translated labels, while Delete today shows the dialog's default labels; with the shared method both call UpdateLanguage with the same residentTraductions and show translated labels. If SelectResidentTraductions throws "language not found" during Search/Modify, today that exception leaves the click handler; afterwards the user sees a message box reading "language not found" titled "Error", and no dialog opens. Under Delete, the same failure now shows that box too, where before no translation was loaded at all.

A test should open the delete search in a non-default language and check that the dialog's captions come from that language's residentTraductions. It should also check that a failing translation load under either item results in the error box and no dialog, and that the boolean reaching SearchResident is still true for Search/Modify and false for Delete. The public surface is unaffected. MainForm's constructor and the handler names that the designer wiring relies on keep their signatures, so constructing the form and starting it as the programs do now still works.

@@ -3,7 +3,8 @@
  * dialog, and sends Save Changes to it. Add new and Search/Modify stay disabled while a resident
  * form is open. resident_ResidentClose sets the resident field to null and re-enables both. Delete
  * opens the same search dialog with false as its second argument and sends the selection to the
- * same handler that opens the resident form.
+ * same handler that opens the resident form. Both search dialogs are shown in the language currently
+ * selected, and a failure to load the translations is reported in the usual error message box.
  */
 using System;
 using System.Windows.Forms;
@@ -58,22 +59,7 @@
 
         private void searchModifyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Translations are loaded outside the try block, so a failure there is not caught by
-            // this handler.
-            SearchResident search = new SearchResident(NursingHome,true);
-            residentTraductions = Factory.SelectResidentTraductions(selectedLanguage);
-            search.StartPosition = FormStartPosition.CenterScreen;
-            search.WindowState = FormWindowState.Normal;
-            search.SelectedResident += new SearchResident.SearchResidentEventHandler(searchResident_SelectedResident);
-            try
-            {
-                search.UpdateLanguage(residentTraductions);
-                search.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            showSearchResident(true);
         }
 
         /// <summary>
@@ -123,21 +109,32 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            showSearchResident(false);
+        }
+
+        /// <summary>
+        /// Opens the resident search dialog in the currently selected language. Search/Modify passes
+        /// true and Delete passes false as the second argument of SearchResident; that is the only
+        /// difference between them, and choosing a resident opens it in the resident form either way.
+        /// </summary>
+        private void showSearchResident(bool fromSearchModify)
+        {
             try
             {
-                // The only difference from Search/Modify is the false second argument; choosing a
-                // resident still opens it in the resident form.
-                SearchResident search = new SearchResident(NursingHome, false);
+                // Translations are reloaded on every open and inside the try block, so a failure to
+                // load them is reported like any other error.
+                SearchResident search = new SearchResident(NursingHome, fromSearchModify);
+                residentTraductions = Factory.SelectResidentTraductions(selectedLanguage);
                 search.StartPosition = FormStartPosition.CenterScreen;
                 search.WindowState = FormWindowState.Normal;
                 search.SelectedResident += new SearchResident.SearchResidentEventHandler(searchResident_SelectedResident);
+                search.UpdateLanguage(residentTraductions);
                 search.ShowDialog();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
         }
     }
 }
